The catalog item for this sixteen-channel board builds its module from values fixed inside the build step: the model name, the analog input count, the soft front panel list and self-calibration support. A board revision that differs in only one of these cannot reuse it. Inheriting from the class gives exactly the same module, and the only alternative is copying the whole build step. Please let a derived catalog item state its own values for these four things and inherit the rest. The existing item must keep producing exactly the module it does today.

The class is public and not sealed, so deriving from it for a closely related board looks possible, and the class name itself carries the 73A2 product number that also stands in the hardware identifier attribute. In practice deriving gains nothing. Build hands LocalName, the literal 16, an inline array with one front panel identifier and a literal true to the builder. LocalName is a constant, and the other three values exist only as arguments in the method body, so a subclass has no place to say that its board is different.

What is needed is a small set of points where a variant can speak up while the build sequence stays in one place. I add three protected virtual properties, ModelName, AnalogInputChannelCount and SupportsSelfCalibration, and one protected virtual method, GetSupportedSoftFrontPanels. Build reads those instead of the fixed values. The defaults return what is passed now, so the existing item gives the builder the same arguments in the same order.

Making Build itself virtual would be the shorter route, but an override would then have to repeat every builder call just to alter a single number, which is the copying I want to avoid. Constructor parameters are another possibility, but the class is exported to the catalog by attribute and is probably created by the composition container without arguments, so a parameterised constructor would not fit that well. Overridable members leave construction alone. I keep them protected because only derived items have a reason to touch them, and nothing new appears on the public surface for ordinary callers.

The front panel list is a method rather than a property because it returns an array. Each call creates a new one, so a derived item that takes the default and alters it cannot affect another item's list. The static type stays string[], the same as the inline array has, which means the SetValue call should bind as it does today. The channel count is an int, which is also the type of the literal 16; I expect GetAnalogInputNames to take an int, and the build will confirm that.

Take two inputs. For the existing item, the present lines pass "NIPXIe4496_73A2", ask for 16 analog input names and request self-calibration support with true; the new lines do the same through the defaults. Now take a subclass for an eight-channel board without self-calibration. Under the present lines it still registers 16 inputs and asks for self-calibration, whatever it declares. Under the new lines, overriding AnalogInputChannelCount to return 8 and SupportsSelfCalibration to return false makes Build ask for 8 names and pass false, while the front panel list is inherited. The model name also stays the base one unless ModelName is overridden.

Some things do not follow from overriding. The attributes describe one specific board, including its 0x73A2 identifier, so a derived item has to carry its own. The static Name field cannot be overridden either; a derived item must declare its own, or code that reads Name through it gets the base name. I put both points in the class remarks, since they are easy to miss. The module kind and the description text stay fixed in Build, because a board of another kind deserves its own item. The comment above the channel registration speaks of sixteen channels as a given, which is true only of the default afterwards, so I reword it.

A test should pin down two things with a recording builder. The existing item must still pass its current model name, sixteen input names, the single analog input panel and true for self-calibration. A small derived item that overrides one member at a time must change only the matching value. A count of zero is worth a check too, because the result then depends on how GetAnalogInputNames treats it, and I add no rule of my own for that case.

@@ -14,6 +14,10 @@
     /// <summary>
     /// This is the NIPXIe4496_73A2 catalog item implementation.
     /// </summary>
+    /// <remarks>
+    /// A closely related board can derive from this class and override only the values that differ.
+    /// The derived class must declare its own catalog and hardware attributes and its own Name.
+    /// </remarks>
     [ExportItemToCatalog(typeof(NIPXIe4496_73A2CatalogItem))]
     [WithModuleMetadata(typeof(PxiePeripheralConnectorCatalogItem), (ushort)1, (ushort)0)]
     [WithHardwareIdentifierMetadata((ushort)1, (ushort)0x1093, (ushort)0x73A2)]
@@ -35,6 +39,30 @@
         public static readonly XName Name = XName.Get(LocalName, "http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel");
 
         /// <summary>
+        /// Gets the model name given to the module.
+        /// </summary>
+        protected virtual string ModelName { get { return LocalName; } }
+
+        /// <summary>
+        /// Gets the number of analog input channels registered on the module.
+        /// </summary>
+        protected virtual int AnalogInputChannelCount { get { return 16; } }
+
+        /// <summary>
+        /// Gets a value indicating whether the module offers self-calibration.
+        /// </summary>
+        protected virtual bool SupportsSelfCalibration { get { return true; } }
+
+        /// <summary>
+        /// Gets the identifiers of the soft front panels offered for the module.
+        /// </summary>
+        /// <returns>A new array on each call.</returns>
+        protected virtual string[] GetSupportedSoftFrontPanels()
+        {
+            return new[] { "NationalInstruments.InstrumentFramework.AnalogInput" };
+        }
+
+        /// <summary>
         /// Builds this instance.
         /// </summary>
         public void Build(ICatalogItemBuilder builder)
@@ -44,19 +72,19 @@
             var module = builder.BuildPxieModule(
                 DSAPXIeModuleKind.Name,
                 LocalizedStrings.PXISoundAndVibrationModule,
-                LocalName);
-            // Sixteen analog input channels are registered; with no other channel groups set, only
-            // the analog input panel is offered.
+                ModelName);
+            // Only analog input channels are registered, sixteen unless a derived item says otherwise;
+            // with no other channel groups set, only the analog input panel is offered by default.
             builder.SetValue(
                 module,
                 DAQmxSymbols.AIChannels,
-                CatalogItemUtilities.GetAnalogInputNames(16));
+                CatalogItemUtilities.GetAnalogInputNames(AnalogInputChannelCount));
 
             // Set SoftFrontPanel Support
-            builder.SetValue(module, SoftFrontPanelSymbols.SupportedSoftFrontPanels, new[] { "NationalInstruments.InstrumentFramework.AnalogInput" });
+            builder.SetValue(module, SoftFrontPanelSymbols.SupportedSoftFrontPanels, GetSupportedSoftFrontPanels());
 
             // Add Diagnostics Support
-            builder.AddDiagnosticSupport(module, selfCalibration: true);
+            builder.AddDiagnosticSupport(module, selfCalibration: SupportsSelfCalibration);
         }
     }
 }
